A guided tuning run overwrites the actuator's controller settings and, after a prompt, its travel limits. If the run is stopped or fails, those temporary values stay in the device, so a working actuator is left on settings nobody chose.

An unfinished run should give back the previous controller settings and travel limits, and the page should show the settings put back. Once stop is requested, or when the device refuses any controller write, no further tuning should follow. A run that reaches its end keeps its results and the widened limits, without asking about the limits again. Pressure A/B values stay outside this.

A tuning run is destructive from its first steps. On a start click the page may write travel limits of 0 and 100, and later stages write controller settings: a Low preset or another start PID ahead of pressure tuning, theoretical parameters after it, then the parameters of every tuning step. All of these go straight to the device. Nothing in these lines remembers what was there before, so there is nothing to return to.

The ends of a run show the gap. When the stroke stops, `AutoFunctionLoopStopped` only clears `FunctionBusy`. When a speed test, a positioning move or pressure tuning ends badly, the handler returns the drive to analog and clears `FunctionBusy`. The actuator is released, but it follows its analog signal with whatever gains were written last. For an operator who presses stop because something looks wrong, that is the worst moment to be left on an experimental PID.

Take limits of 5 and 95. The condition `(TravelLimits.PvLo > 0) || (TravelLimits.PvHi < 100)` is true, the operator confirms, and 0 and 100 are written. If the stroke is then stopped, the device today keeps 0 and 100. With the new code `RunTravelLimitsWiden` holds 5 and 95 first, and the stopped handler writes them back through `RunUnfinishedEnd`.

The same example exposes a second fault, in the `TravelLimits` field. The present code writes a fresh object to the device and leaves the field at 5 and 95, so after a completed run the next click asks to widen limits that were already widened. It would also make any restore wrong: a second, stopped run would treat 5 and 95 as the previous limits although the device had been told 0 and 100. The field therefore has to follow the writes. After a finished run it holds 0 and 100, the condition is false, and no second prompt appears.

For the controller settings I want the read as late as possible, just before the first overwrite, rather than on the start click. A run stopped during the stroke has changed no controller settings through this page, so it needs neither an extra read nor a write back. `RunControllerSettingsWrite` does this once per run: if nothing is held yet it calls `ControllerSettingsRead`, keeps the result, and then writes. Later writes in the same run find the flag set and leave the held values alone, so the Low preset can never be mistaken for the original.

Funnelling every controller write of a run through one method is what makes this dependable. There are six such writes, and holding the settings separately at each would invite a missed one. The method also takes over the display update that follows these writes, so the page shows a set of parameters only when the device has accepted it.

That exposes an inconsistency I want to settle as well. Three of the writes check the result and end the run when it is refused; the three temporary PID writes ignore it and go on to tune pressures on a PID the device did not take. With a common result, those three now hand back the drive and end the run too. This is a visible change of behaviour, and it matches how the other writes already act.

Stop requests need care between stages. Stages hand over by event, so a stop can arrive after one stage has finished and before the next write. Today that write still goes out. `RunControllerSettingsWrite` tests `abortEvent.WaitOne(0)` first and returns false without sending anything, which takes the caller down its unfinished path. A stop that lands just after the test is still covered: the next stage is built with the same `abortEvent` and should report itself stopped, and that handler restores.

I considered restoring directly when stop is pressed, next to the code that signals the abort. That would race with the stage still running, which might write its own values after the restore. The handlers that receive a stage's failure or stop event are the better point, because by then the stage has probably finished with the device. It also covers failures that no operator asked for.

Order inside the unfinished path matters. Where the drive is returned to analog today, that still comes first, because releasing the actuator should not wait on, or depend on, two further writes. The restore follows, and `FunctionBusy` is cleared last, so that handler does not mark the page idle while it is still writing the old values. In the pressure tuning failure handler the busy state is currently cleared before the drive is released, so that order turns round.

The restore itself can be refused. `ControllerSettingsWrite` reports that, so on a refusal the flag stays set and the original settings stay held. The next run then does not read the leftover temporary values as if they were the originals, and its unfinished end tries again. The display is left alone in that case. `TravelLimitsWrite` is called here without a result being examined, so I simply write the limits and set the field back; if that write did not take, the device keeps 0 and 100 although the field holds the old limits, and the next start asks about widening again.

A finished run is different. `OnTuningEnd` and `OnTuningEndNoSuccess` do exactly the same thing today: show the results and the PID, clear the busy state and return to analog. I keep that, including for the unsuccessful end, since the operator is shown the figures and can judge them. Both now share `RunFinishedEnd`, which additionally lets go of the held values so the next run reads fresh ones. The widened limits stay after such a run, as they do now.

There are limits to this. Pressure A and B are also overwritten for double-acting actuators, and I see no established read for them in the code I am touching, so they keep today's behaviour rather than being restored from a guess. What `ControllerSettingsRead` returns when communication fails still has to be checked, as does whether it gives a fresh object each time; the dynamic-only path already relies on it without a check. I use plain flags beside the held values instead of comparing them with null, which works whatever kind of type they are. The page is built through a factory that takes a modem and a device, and its constructor is untouched.

A test with a fake device should pin down a few sequences. Limits 5 and 95 with a stop in the stroke must give writes of 0 and 100, then 5 and 95, and no controller write. A stop during the second tuning step must end with the very first settings read, written back after the return to analog. A refused temporary PID must start no pressure tuning. A completed run must write nothing back, and the next start must not ask about the limits.

@@ -49,8 +49,9 @@
 
         private Common.ApisDevice APIS;
         /// <summary>
-        /// Filled by the initial parameter read. On a start click, limits narrower than 0 to 100
-        /// trigger a prompt to widen them before tuning.
+        /// Filled by the initial parameter read, and kept in step when a run widens the limits or
+        /// puts them back. On a start click, limits narrower than 0 to 100 trigger a prompt to
+        /// widen them before tuning.
         /// </summary>
         public Common.ApisDevice.TravelLimits TravelLimits;
         /// <summary>
@@ -75,6 +76,20 @@
         /// from the speed test, or on a dynamic-only run the settings read back from the device.
         /// </summary>
         private Common.ApisDevice.ControllerParameters AutoTuningStartParameters;
+
+        /// <summary>
+        /// Controller settings the device held before the run first overwrote them. Valid only
+        /// while _controllerSettingsReplaced is true.
+        /// </summary>
+        private Common.ApisDevice.ControllerParameters _controllerSettingsBeforeRun;
+        private bool _controllerSettingsReplaced;
+
+        /// <summary>
+        /// Travel limits that were in force before the run widened them. Valid only while
+        /// _travelLimitsReplaced is true.
+        /// </summary>
+        private Common.ApisDevice.TravelLimits _travelLimitsBeforeRun;
+        private bool _travelLimitsReplaced;
 
         /// <summary>
         /// Set only on software revision 1, around the stroke, to estimate ApproxTravelTime in
@@ -256,8 +271,8 @@
                 if (t1.Result)
                 {
                     // Limits such as PvLo 5 and PvHi 100 trigger a second prompt. Confirming
-                    // writes 0 and 100 before tuning; declining leaves permission false, so
-                    // nothing starts.
+                    // writes 0 and 100 before tuning, and an unfinished run puts the old limits
+                    // back; declining leaves permission false, so nothing starts.
                     if ((TravelLimits.PvLo > 0) || (TravelLimits.PvHi < 100))
                     {
                         t1 = DisplayAlert(AppResources.Attention, AppResources.TuningTravelLimitsQuestion, AppResources.Ok, AppResources.Cancel);
@@ -265,7 +280,7 @@
                         if (t1.Result)
                         {
                             permission = true;
-                            APIS.TravelLimitsWrite(new Common.ApisDevice.TravelLimits() { PvLo = 0, PvHi = 100 });
+                            RunTravelLimitsWiden();
                         }
                     }
                     else
@@ -372,30 +387,106 @@
             }
         }
 
+        /// <summary>
+        /// Widens the travel limits to 0 and 100 for the run and holds on to the ones they replace,
+        /// so an unfinished run can put them back.
+        /// </summary>
+        private void RunTravelLimitsWiden()
+        {
+            _travelLimitsBeforeRun = TravelLimits;
+            _travelLimitsReplaced = true;
+            // The field follows the device, so the next start does not ask about limits that are
+            // already wide.
+            TravelLimits = new Common.ApisDevice.TravelLimits() { PvLo = 0, PvHi = 100 };
+            APIS.TravelLimitsWrite(TravelLimits);
+        }
+
+        /// <summary>
+        /// Every controller write of a run goes through here. Before the first one the settings in
+        /// the device are read and held, so an unfinished run can put them back. Returns false when
+        /// the device refuses the write, and also once a stop has been requested, in which case
+        /// nothing is sent. Accepted settings are shown on the page.
+        /// </summary>
+        private bool RunControllerSettingsWrite(Common.ApisDevice.ControllerParameters param)
+        {
+            if (abortEvent.WaitOne(0))
+            {
+                return false;
+            }
+            // Still true when an earlier restore was refused; the settings held then are the
+            // original ones and must not be replaced by temporary ones.
+            if (!_controllerSettingsReplaced)
+            {
+                _controllerSettingsBeforeRun = APIS.ControllerSettingsRead();
+                _controllerSettingsReplaced = true;
+            }
+            if (!APIS.ControllerSettingsWrite(param))
+            {
+                return false;
+            }
+            _autotuningController.OptimalPIDParamsUpdate(param);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back only what the run has replaced, so it does nothing after a run that was ended
+        /// before its first write, or when called a second time.
+        /// </summary>
+        private void RunSettingsRestore()
+        {
+            if (_controllerSettingsReplaced)
+            {
+                // After a refused write the settings stay held, and the next unfinished run tries
+                // to put them back again.
+                if (APIS.ControllerSettingsWrite(_controllerSettingsBeforeRun))
+                {
+                    _controllerSettingsReplaced = false;
+                    _autotuningController.OptimalPIDParamsUpdate(_controllerSettingsBeforeRun);
+                }
+            }
+            if (_travelLimitsReplaced)
+            {
+                APIS.TravelLimitsWrite(_travelLimitsBeforeRun);
+                TravelLimits = _travelLimitsBeforeRun;
+                _travelLimitsReplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Common last step of every failed or stopped run. The busy state is cleared only after
+        /// the old settings have been written. Handlers that must release the drive call
+        /// AnalogDriving before this, so the release does not wait for the restore.
+        /// </summary>
+        private void RunUnfinishedEnd()
+        {
+            RunSettingsRestore();
+            _autotuningController.FunctionBusy = false;
+        }
+
         void AutoFunctionMaxReplyAchieved(object sender, EventArgs e)
         {
-            _autotuningController.FunctionBusy = false;
-        }
-
-        /// <summary>
-        /// BeginInvokeOnMainThread posts the alert and returns at once, so FunctionBusy is cleared
-        /// without waiting for the user to close it.
+            RunUnfinishedEnd();
+        }
+
+        /// <summary>
+        /// BeginInvokeOnMainThread posts the alert and returns at once, so the run is ended without
+        /// waiting for the user to close it.
         /// </summary>
         void SmartStrokeTimeOut(object sender, EventArgs e)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await DisplayAlert(AppResources.Error, AppResources.TimeOutError, AppResources.Ok));
-            _autotuningController.FunctionBusy = false;
+            RunUnfinishedEnd();
         }
 
         void SmartStrokeLowSensorRange(object sender, EventArgs e)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await DisplayAlert(AppResources.Error, AppResources.SensorRangeError, AppResources.Ok));
-            _autotuningController.FunctionBusy = false;
+            RunUnfinishedEnd();
         }
 
         void AutoFunctionLoopStopped(object sender, EventArgs e)
         {
-            _autotuningController.FunctionBusy = false;
+            RunUnfinishedEnd();
         }
 
         /// <summary>
@@ -490,21 +581,21 @@
         }
 
         /// <summary>
-        /// A stopped speed test leaves any vent or fill mode, returns to analog driving and clears
-        /// the busy state, the same as a failed one.
+        /// A stopped speed test leaves any vent or fill mode, returns to analog driving and ends
+        /// the run as unfinished, the same as a failed one.
         /// </summary>
         void AutoTuningPositionFunctionStopped(object sender, EventArgs e)
         {
             APIS.VentFillChamberExit();
             APIS.AnalogDriving();
-            _autotuningController.FunctionBusy = false;
+            RunUnfinishedEnd();
         }
 
         void AutoTuningSpeedTestFailure(object sender, EventArgs e)
         {
             APIS.VentFillChamberExit();
             APIS.AnalogDriving();
-            _autotuningController.FunctionBusy = false;
+            RunUnfinishedEnd();
         }
 
         /// <summary>
@@ -534,15 +625,14 @@
                 if(!_autotuningController.DynamicTestOnly)
                 {
                     AutoTuningStartParameters = AutoTuning.TheoreticParam(_speedTest.MaxSpeed, _speedTest.MinSpeed, Common.ApisDevice.ActuatorActingType.Single, APIS.SoftwareRevision);
-                    if (APIS.ControllerSettingsWrite(AutoTuningStartParameters))
-                    {
-                        _autotuningController.OptimalPIDParamsUpdate(AutoTuningStartParameters);
+                    if (RunControllerSettingsWrite(AutoTuningStartParameters))
+                    {
                         TuningSetStartPosition();
                     }
                     else
                     {
                         APIS.AnalogDriving();
-                        _autotuningController.FunctionBusy = false;
+                        RunUnfinishedEnd();
                     }
                 }
                 else
@@ -564,8 +654,12 @@
                     if (APIS.SoftwareRevision == 1)
                     {
                         TempPID = new Common.ApisDevice.ControllerParameters("Low");
-                        APIS.ControllerSettingsWrite(TempPID);
-                        _autotuningController.OptimalPIDParamsUpdate(TempPID);
+                        if (!RunControllerSettingsWrite(TempPID))
+                        {
+                            APIS.AnalogDriving();
+                            RunUnfinishedEnd();
+                            return;
+                        }
                         APIS.PressABSettingsWrite(PressureTun2.StartPIDParameters().PressA, PressureTun2.StartPIDParameters().PressB);
                         if (APIS.ReadPosition() > 50)
                         {
@@ -590,8 +684,12 @@
                     if (APIS.SoftwareRevision >= 2)
                     {
                         TempPID = PressureTun4.StartPIDParameters(APIS.SoftwareRevision);
-                        APIS.ControllerSettingsWrite(TempPID);
-                        _autotuningController.OptimalPIDParamsUpdate(TempPID);
+                        if (!RunControllerSettingsWrite(TempPID))
+                        {
+                            APIS.AnalogDriving();
+                            RunUnfinishedEnd();
+                            return;
+                        }
                         APIS.ResetFunction();
                         Java.Lang.Thread.Sleep(4000);
                         // Failure and stop share OnPressTuningFailure; each pressure A/B update is
@@ -656,7 +754,7 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await DisplayAlert(AppResources.Error, AppResources.SetPositionError, AppResources.Ok));
             APIS.AnalogDriving();
-            _autotuningController.FunctionBusy = false;
+            RunUnfinishedEnd();
         }
 
         /// <summary>
@@ -680,36 +778,41 @@
             // temporary PID. Positioning only follows if the write succeeds; a refused write
             // hands the drive back.
             AutoTuningStartParameters = AutoTuning.TheoreticParam(_speedTest.MaxSpeed, _speedTest.MinSpeed, Common.ApisDevice.ActuatorActingType.Double, APIS.SoftwareRevision);
-            if (APIS.ControllerSettingsWrite(AutoTuningStartParameters))
-            {
-                _autotuningController.OptimalPIDParamsUpdate(AutoTuningStartParameters);
+            if (RunControllerSettingsWrite(AutoTuningStartParameters))
+            {
                 TuningSetStartPosition();
             }
             else
             {
                 APIS.AnalogDriving();
-                _autotuningController.FunctionBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Used for both failure and stop of a pressure tuning.
+                RunUnfinishedEnd();
+            }
+        }
+
+        /// <summary>
+        /// Used for both failure and stop of a pressure tuning. The controller settings go back to
+        /// those from before the run; the pressures A and B stay as the tuning left them.
         /// </summary>
         void OnPressTuningFailure(object sender, EventArgs e)
         {
-            _autotuningController.FunctionBusy = false;
             APIS.AnalogDriving();
+            RunUnfinishedEnd();
         }
 
         /// <summary>
         /// Reached once the actuator is at 70 on revision 1: the PressureTun2 start PID replaces
-        /// the Low preset, and PressureTun2 runs with both charge and discharge speeds.
+        /// the Low preset, and PressureTun2 runs with both charge and discharge speeds. Without an
+        /// accepted start PID no pressure tuning is started.
         /// </summary>
         void PressTunBegin2PosAchieved(object sender, EventArgs e)
         {
             TempPID = PressureTun2.StartPIDParameters();
-            APIS.ControllerSettingsWrite(TempPID);
-            _autotuningController.OptimalPIDParamsUpdate(TempPID);
+            if (!RunControllerSettingsWrite(TempPID))
+            {
+                APIS.AnalogDriving();
+                RunUnfinishedEnd();
+                return;
+            }
             _pressureTune = new PressureTun2(APIS, _speedTest.SpeedCharge, _speedTest.SpeedDisCharge, _autotuningController, abortEvent);
             _pressureTune.TestFailure += OnPressTuningFailure;
             _pressureTune.FunctionStopped += OnPressTuningFailure;
@@ -722,7 +825,7 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await DisplayAlert(AppResources.Error, AppResources.SetPositionError, AppResources.Ok));
             APIS.AnalogDriving();
-            _autotuningController.FunctionBusy = false;
+            RunUnfinishedEnd();
         }
 
         /// <summary>
@@ -758,44 +861,51 @@
         }
 
         /// <summary>
-        /// A stop during tuning returns the actuator to analog driving without showing results.
+        /// A stop during tuning returns the actuator to analog driving without showing results and
+        /// puts back the settings from before the run.
         /// </summary>
         void AutoTuningOnStopped(object sender, EventArgs e)
         {
             APIS.AnalogDriving();
-            _autotuningController.FunctionBusy = false;
-        }
-
+            RunUnfinishedEnd();
+        }
 
         /// <summary>
         /// Handled like a successful end: the last step's results and PID parameters are still
-        /// shown, then the drive is handed back.
+        /// shown and nothing is put back, so the user can judge the outcome.
         /// </summary>
         void OnTuningEndNoSuccess(object sender, EventArgs e)
+        {
+            RunFinishedEnd();
+        }
+
+        void OnTuningEnd(object sender, EventArgs e)
+        {
+            RunFinishedEnd();
+        }
+
+        /// <summary>
+        /// Common last step of a run that went through to its end. The tuned settings and any
+        /// widened travel limits stay in the device, so the values held from before the run are
+        /// let go and the next run reads its own.
+        /// </summary>
+        private void RunFinishedEnd()
         {
             if (_autoTuning != null)
             {
                 _autotuningController.AutotuningResultsUpdate(_autoTuning);
                 _autotuningController.OptimalPIDParamsUpdate(_autoTuning.PIDParam);
             }
+            _controllerSettingsReplaced = false;
+            _travelLimitsReplaced = false;
             _autotuningController.FunctionBusy = false;
             APIS.AnalogDriving();
         }
 
-        void OnTuningEnd(object sender, EventArgs e)
-        {
-            if (_autoTuning != null)
-            {
-                _autotuningController.AutotuningResultsUpdate(_autoTuning);
-                _autotuningController.OptimalPIDParamsUpdate(_autoTuning.PIDParam);
-            }
-            _autotuningController.FunctionBusy = false;
-            APIS.AnalogDriving();
-        }
-
         /// <summary>
         /// Tuning is iterative. Each step writes its parameters and starts a new AutoTuning from
-        /// them. The chain ends on the end events, on a stop, or when a write is refused.
+        /// them. The chain ends on the end events, on a stop, or when a write is refused; the last
+        /// two put back the settings from before the run.
         /// </summary>
         void OnTuningStepEnd(object sender, EventArgs e)
         {
@@ -804,15 +914,14 @@
                 _autotuningController.AutotuningResultsUpdate(_autoTuning);
                 // Each step's parameters are written first; only an accepted write starts the next
                 // step from them.
-                if (APIS.ControllerSettingsWrite(_autoTuning.PIDParam))
-                {
-                    _autotuningController.OptimalPIDParamsUpdate(_autoTuning.PIDParam);
+                if (RunControllerSettingsWrite(_autoTuning.PIDParam))
+                {
                     AutoTuningStart(_autoTuning.PIDParam);
                 }
                 else
                 {
-                    _autotuningController.FunctionBusy = false;
                     APIS.AnalogDriving();
+                    RunUnfinishedEnd();
                 }
             }
         }
